The knowledge of how an IPEI is laid out is repeated across IpeiAttribute. Completing a 12-digit value with its check digit, placing the two spaces, and splitting the number into its five-digit and seven-digit halves are each written out by hand in several methods, with bare offsets and in slightly different ways. Anyone touching one conversion has to find and match the others. Please give each of these rules a single home, so the forms cannot drift apart. This is a cleanup only: public members, results, error messages and exceptions must stay exactly as they are.

The conversions here all rest on a few facts about one number: twelve decimal digits in a group of five and a group of seven, then a check digit, plus a hex form that encodes the two groups separately. Those facts are not stated once. They are spread over the methods as Insert and Substring calls with literal positions, and a reader has to work out each time that two differently written fragments mean the same thing.

The check digit rule is the plainest case. The validation code tests for a length of 12 and then runs `ipei = ipei += GetCheckDigit(ipei)`, which assigns the variable twice for no gain. NormalizeIpei tests the same length and appends the same digit in a different style. If one of them changed, validation and normalisation would disagree about which inputs count as complete.

The spacing rule is also written twice. TryGetIpeiFromHardwareId inserts a space at index 5 and another before the last character. NormalizeIpei does the same two insertions, but behind length tests. For a full 13-character value both give the same text, so the insertions themselves can live in one private method called InsertSpaces.

The length tests are where I have to be careful, because the two callers differ on short input. NormalizeIpei does no validation, so it turns "1234567" into "12345 67", with only the first space. The hardware id path has no such tests at all: for "IPEI12" the string with its check digit is too short for an insertion at index 5, and Insert throws. Putting the tests into the shared method would quietly change that exception into something else.

So InsertSpaces stays unconditional, and NormalizeIpei keeps the decision about short values. It calls the shared method when the string is longer than 12, inserts only the first space when it is longer than 5, and otherwise returns the string untouched. A Try method that throws on a short id is not pretty, but altering it is a behaviour change and does not belong in a cleanup.

The second length test needs a check, since it currently runs after the first space is in. There, more than 12 means at least 12 before that insertion. In the new order the comparison sees the string before any space, so a string of exactly 12 would be treated differently. That length cannot reach it: a 12-character value has just had its check digit appended, so what arrives is either shorter than 12 or longer.

InsertSpaces can also drop the intermediate variable. After a space goes in at index 5 the string is one longer than the original, so the position before its last character equals the original length. Inserting at `digits.Length` is therefore the same place as `ipei.Length - 1` on the already widened string.

The hex conversions are two halves of one mapping, yet they sit inline in two methods. ToAddressFormat parses five and seven decimal digits and writes each as five hex digits; NormalizeIpei parses four and five hex digits and writes them as five and seven decimal digits. I want them side by side as DecimalToHex and HexToDecimal, with the explanatory comments moved along, so the field widths can be compared at a glance.

In ToAddressFormat the colon form is assembled from six Substring calls over two strings, and the middle pair takes one character from each. Once the hex digits are one string, that form is simply its first five pairs joined with colons. I prefer that to inserting colons at offsets 2, 5, 8 and 11, which would bring back the kind of position counting I am trying to remove.

Take "00001 0000001 6" asked for as hex with colons. At present the two strings are "00001" and "00001", and the pieces "00", "00", "1" with "0", "00" and "01" give "00:00:10:00:01". With the new lines the single string is "0000100001", and its pairs 00, 00, 10, 00 and 01 join to the same text. In the other direction, "0000100001" becomes "000010000001", gains the check digit 6, and comes out as "00001 0000001 6" both before and after.

There is one awkward range to preserve. A seven-digit half above 1048575 needs six hex digits, because x5 sets a minimum width and not a maximum. For halves 00001 and 1048576, the present code gives "00001100000" without colons and "00:00:11:00:00" with them, dropping the last digit. Taking exactly five pairs yields the same two strings. Whether such numbers should have a hex form at all is a separate question.

The conversion to hex also has to stay ahead of the format tests. Today both halves are parsed before the requested format is compared with the hex ones, so anything int.Parse rejects fails for every format that gets that far. Moving the call into the two hex branches would look tidier but would let other formats through where they now throw, so DecimalToHex is called once, up front.

The "IPEI" prefix is the last shared fact. It is a literal in IpeiToHardwareId, again in the StartsWith call, and a third time in disguise as `Substring(4)`. One private constant serves all three, with its Length replacing the 4. Hardware ids are probably stored or compared elsewhere, so the text stays identical, and the prefix match stays case-insensitive. The portal's DectIpeiAttribute derives from this class and calls NormalizeIpei, which is why every new member is private and no signature moves.

Tests should pin the round trip: "0000100001" and "00:00:10:00:01" both normalise to "00001 0000001 6", and "IPEI000010000001" yields that same text. I would add the cases a cleanup could most easily disturb: "1234567" normalising to "12345 67", a value of five characters or fewer coming back without spaces, "IPEI12" still throwing, and the 1048576 half in both hex formats. Together those cover every branch whose shape changes.

@@ -16,6 +16,8 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class IpeiAttribute : ValidationAttribute
     {
+        private const string HardwareIdPrefix = "IPEI";
+
         public bool Required { get; set; }
 
         public IpeiAttribute()
@@ -102,10 +104,7 @@
             // A 12-character value gets its own check digit appended, so the comparison below
             // always succeeds for it; only 13-character input has its check digit actually tested.
             // This changes only the local copy.
-            if (ipei.Length == 12)
-            {
-                ipei = ipei += GetCheckDigit(ipei);
-            }
+            ipei = AppendMissingCheckDigit(ipei);
          
             if (ipei.Length != 13)
             {
@@ -149,7 +148,7 @@
             }
 
             DeviceAddressFormat format;
-            var hardwareId = "IPEI" + NormalizeIpei(ipei, out format).Replace(" ", "");
+            var hardwareId = HardwareIdPrefix + NormalizeIpei(ipei, out format).Replace(" ", "");
             // Drops the check digit, so "00001 0000001 6" becomes "IPEI000010000001".
             return hardwareId.Substring(0, hardwareId.Length - 1);
         }
@@ -174,16 +173,14 @@
             // The value is not itself an IPEI, so it is read as "IPEI" in any case followed by 12
             // digits. The check digit and spaces are restored before validation, so
             // "IPEI000010000001" becomes "00001 0000001 6".
-            if (!hardwareAddress.StartsWith("IPEI", StringComparison.InvariantCultureIgnoreCase))
+            if (!hardwareAddress.StartsWith(HardwareIdPrefix, StringComparison.InvariantCultureIgnoreCase))
             {
                 ipei = null;
                 return false;
             }
 
-            ipei = hardwareAddress.Substring(4);
-            ipei = ipei + GetCheckDigit(ipei);
-            ipei = ipei.Insert(5, " ");
-            ipei = ipei.Insert(ipei.Length - 1, " ");
+            var digits = hardwareAddress.Substring(HardwareIdPrefix.Length);
+            ipei = InsertSpaces(digits + GetCheckDigit(digits));
 
             if (!attribute.IsValid(ipei))
             {
@@ -219,18 +216,14 @@
 
             ipei = ipei.Replace(" ", "");
 
-            // The first five and the next seven decimal digits are each written as lowercase hex
-            // padded to five digits. "0000100000016" gives "00001" and "00001", which become
-            // "0000100001" without colons and "00:00:10:00:01" with them.
-            var addressFormat1 = $"{int.Parse(ipei.Substring(0, 5)):x5}";
-            var addressFormat2 = $"{int.Parse(ipei.Substring(ipei.Length - 8, 7)):x5}";
+            var hexDigits = DecimalToHex(ipei);
 
             if (format == DeviceAddressFormat.IpeiHexWithoutColons)
-                return addressFormat1 + addressFormat2;
-
+                return hexDigits;
+
+            // The first five pairs, so "0000100001" becomes "00:00:10:00:01".
             if (format == DeviceAddressFormat.IpeiHexWithColons)
-                return addressFormat1.Substring(0, 2) + ":" + addressFormat1.Substring(2, 2) + ":" + addressFormat1.Substring(4, 1) +
-                    addressFormat2.Substring(0,1) + ":" + addressFormat2.Substring(1, 2) + ":" + addressFormat2.Substring(3, 2);
+                return String.Join(":", Enumerable.Range(0, 5).Select(i => hexDigits.Substring(i * 2, 2)));
 
             // Any other format, such as a MAC format, returns the decimal digits with the spaces
             // removed.
@@ -241,16 +234,9 @@
         {
             addressFormat = DeviceAddressFormat.unknwon;
 
-            // Hex digits 1 to 4 (after the leading 0) become the five-digit decimal part, and the
-            // last five hex digits become the seven-digit part. "0000100001" gives 1 and 1, so
-            // "000010000001", then check digit 6.
             if (IsInHexRepresentation(ipei, out addressFormat))
             {
-                ipei = ipei.Replace(":", "");
-                var ipeiPart1 = int.Parse(ipei.Substring(1, 4), System.Globalization.NumberStyles.HexNumber);
-                var ipeiPart2 = int.Parse(ipei.Substring(ipei.Length - 5, 5), System.Globalization.NumberStyles.HexNumber);
-
-                ipei = $"{ipeiPart1:d5}{ipeiPart2:d7}";
+                ipei = HexToDecimal(ipei.Replace(":", ""));
             }
             else
             {
@@ -259,20 +245,55 @@
                 addressFormat = DeviceAddressFormat.IpeiNumericWithCrc;
             }
 
-            ipei = ipei.Replace(" ", "");
-            if (ipei.Length == 12)
-                ipei += GetCheckDigit(ipei);
-
-            // A space goes after the fifth digit and, once the string holds 14 characters, another
-            // goes before the last one, giving "00001 0000001 6". This method does no validation
-            // itself.
-            if(ipei.Length > 5)
-                ipei = ipei.Insert(5, " ");
-
-            if(ipei.Length > 12)
-                ipei = ipei.Insert(ipei.Length - 1, " ");
-
-            return ipei;
+            ipei = AppendMissingCheckDigit(ipei.Replace(" ", ""));
+
+            if (ipei.Length > 12)
+                return InsertSpaces(ipei);
+
+            // This method does no validation itself. A value too short to be an IPEI gets at most
+            // the first space.
+            return ipei.Length > 5 ? ipei.Insert(5, " ") : ipei;
+        }
+
+        /// <summary>
+        /// Completes a 12-character value with its check digit; any other length is left alone.
+        /// </summary>
+        private static string AppendMissingCheckDigit(string digits)
+        {
+            return digits.Length == 12 ? digits + GetCheckDigit(digits) : digits;
+        }
+
+        /// <summary>
+        /// Puts a space after the fifth digit and another before the last one, so "0000100000016"
+        /// becomes "00001 0000001 6".
+        /// </summary>
+        private static string InsertSpaces(string digits)
+        {
+            return digits.Insert(5, " ").Insert(digits.Length, " ");
+        }
+
+        /// <summary>
+        /// The first five and the next seven decimal digits are each written as lowercase hex
+        /// padded to five digits. "0000100000016" gives 1 and 1, so "0000100001".
+        /// </summary>
+        private static string DecimalToHex(string digits)
+        {
+            var firstPart = int.Parse(digits.Substring(0, 5));
+            var secondPart = int.Parse(digits.Substring(5, 7));
+
+            return $"{firstPart:x5}{secondPart:x5}";
+        }
+
+        /// <summary>
+        /// Hex digits 1 to 4 (after the leading 0) become the five-digit decimal part, and the last
+        /// five hex digits become the seven-digit part. "0000100001" gives "000010000001".
+        /// </summary>
+        private static string HexToDecimal(string hexDigits)
+        {
+            var firstPart = int.Parse(hexDigits.Substring(1, 4), System.Globalization.NumberStyles.HexNumber);
+            var secondPart = int.Parse(hexDigits.Substring(hexDigits.Length - 5, 5), System.Globalization.NumberStyles.HexNumber);
+
+            return $"{firstPart:d5}{secondPart:d7}";
         }
     }
 }
